The level scoring test plays only a level with a single brick, so the first brick destroyed is always also the last. A level that counted as cleared, or paid its clear bonuses, while bricks were still standing would pass. After scoring, only a worse run is tried, so nothing shows that a better run replaces the stored score or reaches the next tier. Cover a level with more than one brick and better later runs, including the edge of the top tier. Keep every existing check, and don't repeat the long level setup for each case.

The scoring test builds one level, puts one brick at (0, 3), launches a ball straight up from the origin and waits for the completion event. With a single brick, "a brick was destroyed" and "every brick was destroyed" happen at the same moment. The objective in the level is an ObjectiveDestroyAll, and the "all" in that name is exactly what a level with one brick cannot examine.

The score check has the same blind spot. The test expects 400 points: 150 for the brick, 50 for a perfect clear and 100 for each of the two balls left. All of that is read after the clear, so it says nothing about when the bonuses arrive. If they were paid with the first brick of a larger level, the total here would still be 400.

The part after the clear is one-sided too. The run of 400 is scored and gives ScoreTier.Two, then the amount is set to 120 and scored again, and 400 and Two must remain. That pins keeping the best. An implementation that stored the first result and ignored every later one would pass just as well, because no better run ever follows.

So I want two things: a level with two bricks, observed between the first and the second, and better runs after the worse one. The better runs belong in the existing test, because a cleared and already scored level is at hand there. The two bricks need a level of their own, since adding a brick to the existing test would change its 400 and blur what it explains.

A second level means the same preparation again: the starting balls, the score total and three tiers, the brick, the objective, the point values, the loading and the setup. Copying that would leave two sets of numbers to keep in step. I would rather move it into helpers beside the ones the class already has. One builds the level with bricks at given positions, one sets the points and starts the level, and one launches a ball by hand straight up.

I keep level building and level starting apart on purpose. Between them the test makes the field, the player resources and the ball manager, and its comment says the manager must come after the balls are counted because the ball is launched by hand. A single helper doing everything would have to swallow that order and also hand back the player resources. With two helpers the order stays readable in the test, and the existing test runs the same steps in the same sequence as before.

The building helper hands the bricks back through an out array, in the order of the positions passed. The tests need the objects themselves to ask whether each is still active. The existing test then checks bricks[0] where it checked its single brick, and the brick still stands at (0, 3), so that check means the same as today.

For the new level I place the bricks at (-2, 3) and (2, 3) and launch a ball from directly below each. One ball bouncing between both would depend on angles, and a small change in the bounce would then break a test that is about objectives. Launching straight up is what the existing test does already, so I lean on behaviour that is already exercised. The second ball starts as soon as the first brick is gone.

Between the two launches the test looks at everything that could go wrong early. The first brick is inactive and the second still active, no completion has been recorded, ObjectivesProgress is below 1, and LevelScore is exactly 150. If the bonuses came too soon, the score at that point would be 150 plus 50 plus 200, so 400, and the check would fail. If any destroyed brick completed the objective, the recorded list would hold an entry and the empty check would fail.

I only require the progress to be below 1 rather than a half. A half is the likely value for one brick of two, but how progress is weighed is not what this test is about. For the same reason I do not pin the total after the second brick: the score manager may treat bricks in succession differently, and that would still have to be checked first. The exact bonus sum is covered by the level with one brick.

After the second launch the test waits for completion and expects the second brick gone, exactly one completion and a progress of 1. The wait is bounded to 5 seconds like the existing one, so a clear that never comes ends in a failed assertion instead of a hang. Asking for a single entry also catches a completion raised once for each brick.

For better runs I choose 899 and 900, because the third tier is set at 900. Today the last state the test reaches is 400 and Two, after the 120. With the new steps, 899 has to be stored as the score with the tier still Two, and 900 has to be stored with a tier above Two. The 400 in the existing run sits exactly on the second threshold and already counts as Two, so a threshold that includes its own value is the behaviour I expect at 900 as well. Running them in rising order matters, since the best result is kept.

For the last step I compare with ScoreTier.Two instead of naming the next value. The tiers are most likely declared in rising order, and "above Two" is what the step has to show. The two neighbouring scores together fix the edge: an exclusive comparison would leave 900 at Two, and a threshold one point too low would lift 899 past it.

Two details remain. The new level gets its own unique id, TwoBrickLevel, because the definition probably uses that id for saved results and the two tests should not share any. The completion handler is removed in a finally block, as in the existing test, because the event is static and a handler left behind would keep recording clears from other tests. No game code has to change, and none of the existing expectations is loosened.

@@ -89,6 +89,39 @@
 		return go.AddComponent<WorldObjectBase>();
 	}
 
+	/// <summary>A level of three balls with a brick at each position, its score tiers at 100, 400 and 900.</summary>
+	static LevelBase make_scored_level(out WorldObjectBase[] bricks, params Vector3[] positions) {
+		var level = new GameObject("Level").AddComponent<LevelBase>();
+		set(level, "m_starting_balls", 3);
+		ScoreDefinition score_definition = level.gameObject.AddComponent<ScoreDefinition>();
+		set(score_definition, "m_score_total", 1000);
+		set(score_definition, "m_score_tier_one", 100);
+		set(score_definition, "m_score_tier_two", 400);
+		set(score_definition, "m_score_tier_three", 900);
+		bricks = Array.ConvertAll(positions, x => make_brick(level, x));
+		child<ObjectiveDestroyAll>(level.transform, "Objective", Vector3.zero);
+		return level;
+	}
+
+	/// <summary>Sets 150 points a brick, 100 a ball left and 50 a perfect clear, then starts the level.</summary>
+	static void start_scored_level(LevelBase level) {
+		ScoreManager score_manager = MonoBehaviourSingleton<ScoreManager>.Instance;
+		set(score_manager, "m_default_points", 150);
+		set(score_manager, "m_bonus_per_ball", 100);
+		set(score_manager, "m_bonus_perfect", 50);
+		MonoBehaviourSingleton<WorldObjectManager>.Instance.load_world_objects(level);
+		level.setup();
+	}
+
+	/// <summary>A ball launched by hand, straight up from position.</summary>
+	static Ball launch_ball_up(Vector3 position) {
+		Ball ball = make_ball();
+		ball.refresh();
+		ball.transform.position = position;
+		ball.launch(Vector2.up, false);
+		return ball;
+	}
+
 	static void step_until(Func<bool> done, float seconds) {
 		for (float t = 0f; t < seconds && !done(); t += 0.02f) { Engine.step(0.02f); }
 	}
@@ -165,15 +198,7 @@
 
 	[Fact]
 	public void a_ball_that_clears_the_level_scores_points_bonuses_and_its_tier() {
-		var level = new GameObject("Level").AddComponent<LevelBase>();
-		set(level, "m_starting_balls", 3);
-		ScoreDefinition score_definition = level.gameObject.AddComponent<ScoreDefinition>();
-		set(score_definition, "m_score_total", 1000);
-		set(score_definition, "m_score_tier_one", 100);
-		set(score_definition, "m_score_tier_two", 400);
-		set(score_definition, "m_score_tier_three", 900);
-		WorldObjectBase brick = make_brick(level, new Vector3(0f, 3f, 0f));
-		child<ObjectiveDestroyAll>(level.transform, "Objective", Vector3.zero);
+		LevelBase level = make_scored_level(out WorldObjectBase[] bricks, new Vector3(0f, 3f, 0f));
 
 		var definition = new LevelDefinition();
 		set(definition, "m_unique_id", "TestLevel");
@@ -183,25 +208,16 @@
 		// The ball here is launched by hand, so the manager comes after the balls are counted.
 		make_ball_manager();
 
-		ScoreManager score_manager = MonoBehaviourSingleton<ScoreManager>.Instance;
-		set(score_manager, "m_default_points", 150);
-		set(score_manager, "m_bonus_per_ball", 100);
-		set(score_manager, "m_bonus_perfect", 50);
-
-		MonoBehaviourSingleton<WorldObjectManager>.Instance.load_world_objects(level);
-		level.setup();
+		start_scored_level(level);
 
 		var completed = new List<ObjectiveBase>();
 		Action<ObjectiveBase> on_complete = x => completed.Add(x);
 		LevelBase.on_all_objectives_complete_event += on_complete;
 		try {
-			Ball ball = make_ball();
-			ball.refresh();
-			ball.transform.position = new Vector3(0f, 0f, 0f);
-			ball.launch(Vector2.up, false);
+			Ball ball = launch_ball_up(new Vector3(0f, 0f, 0f));
 
 			step_until(() => completed.Count > 0, 5f);
-			Assert.False(brick.gameObject.activeSelf);
+			Assert.False(bricks[0].gameObject.activeSelf);
 			Assert.Single(completed);
 			Assert.Equal(1f, level.ObjectivesProgress);
 			// The ball came back down from the brick.
@@ -219,6 +235,53 @@
 			definition.score_level();
 			Assert.Equal(400, definition.Score);
 			Assert.Equal(ScoreTier.Two, definition.ScoreTier);
+
+			// A better run replaces the score; the tier rises at 900 and not a point before.
+			player_resources.set_amount(PlayerResourceType.LevelScore, 899, PlayerResourceSource.LevelSetup);
+			definition.score_level();
+			Assert.Equal(899, definition.Score);
+			Assert.Equal(ScoreTier.Two, definition.ScoreTier);
+			player_resources.set_amount(PlayerResourceType.LevelScore, 900, PlayerResourceSource.LevelSetup);
+			definition.score_level();
+			Assert.Equal(900, definition.Score);
+			Assert.True(definition.ScoreTier > ScoreTier.Two);
+		}
+		finally {
+			LevelBase.on_all_objectives_complete_event -= on_complete;
+		}
+	}
+
+	[Fact]
+	public void a_level_is_cleared_only_by_its_last_brick() {
+		LevelBase level = make_scored_level(out WorldObjectBase[] bricks, new Vector3(-2f, 3f, 0f), new Vector3(2f, 3f, 0f));
+		var definition = new LevelDefinition();
+		set(definition, "m_unique_id", "TwoBrickLevel");
+		make_field(level, definition);
+		var player_resources = make_player_resources(PlayerResourceType.LevelBalls, PlayerResourceType.LevelScore, PlayerResourceType.Lives);
+		player_resources.set_amount(PlayerResourceType.LevelBalls, 2, PlayerResourceSource.LevelSetup);
+		// The balls here are launched by hand, so the manager comes after the balls are counted.
+		make_ball_manager();
+		start_scored_level(level);
+
+		var completed = new List<ObjectiveBase>();
+		Action<ObjectiveBase> on_complete = x => completed.Add(x);
+		LevelBase.on_all_objectives_complete_event += on_complete;
+		try {
+			// The first brick pays its own points and no bonus while the other stands.
+			launch_ball_up(new Vector3(-2f, 0f, 0f));
+			step_until(() => !bricks[0].gameObject.activeSelf, 5f);
+			Assert.False(bricks[0].gameObject.activeSelf);
+			Assert.True(bricks[1].gameObject.activeSelf);
+			Assert.Empty(completed);
+			Assert.True(level.ObjectivesProgress < 1f);
+			Assert.Equal(150, player_resources.get_amount(PlayerResourceType.LevelScore));
+
+			// The last brick clears the level, once.
+			launch_ball_up(new Vector3(2f, 0f, 0f));
+			step_until(() => completed.Count > 0, 5f);
+			Assert.False(bricks[1].gameObject.activeSelf);
+			Assert.Single(completed);
+			Assert.Equal(1f, level.ObjectivesProgress);
 		}
 		finally {
 			LevelBase.on_all_objectives_complete_event -= on_complete;
